The pointing hand that guide steps show is placed and animated with fixed numbers: it always sits 0.6 world units above or below its target and bobs 0.1 units every 0.5 seconds. How far that actually looks on screen depends on the overlay canvas's scale, so on some layouts the hand covers the target or floats too far from it, and changing this means editing the same numbers in three places. The hand's distance from its target, its bob height and its bob speed should be settable from code. Unless someone changes them, they should stay exactly as they are today.

When a step's GuideType is GUIDE_CLICK, GUIDE_DOWN or GUIDE_PERSIST and its HandType is not NoHand, StartEvent spawns either the DownHand or the UpHand prefab and parents it under the mask's parent on the overlay. It then positions the hand and starts a looping DOMoveY tween. For a UI target, the hand goes to the target's RectTransform position shifted by Vector3(0, 0.6f, 0) for a DownHand or Vector3(0, -0.6f, 0) for an UpHand. For a scene target, the hand's anchoredPosition is first set from UiManager's WorldToUIPoint, and then the same ±0.6 is added to its world position. After that, the tween moves the hand to its current y plus 0.1 (DownHand) or minus 0.1 (UpHand) over 0.5 seconds, yoyoing forever.

These literals appear once in each of the three GuideType branches, because each branch has its own full copy of the hand code. There are twenty-four magic numbers in total, and nothing outside the method can influence any of them. The offset is in world units on the overlay canvas, so its visual size depends on how that canvas is scaled. A value that looks right on one resolution can put the hand on top of a large button on another, or leave it hanging well clear of a small icon. To tune it today, someone has to find and change every copy and keep them in step.

I want three tunables on the manager: the distance between the hand and its target, how far the hand bobs, and how long each leg of the bob takes. GuideManager is a plain Singleton rather than a MonoBehaviour, so there is no inspector to expose them in. Public fields fit best, alongside the existing public IsGuide field. Game code can then set them once, for example GuideManager.Instance.HandOffset = 0.8f, after working out its canvas scale. Their defaults are exactly the current 0.6, 0.1 and 0.5, so nobody who leaves them alone sees any difference.

One option would be to make these values per step, read from GuideEvent or GuideTargetData in the table. That would mean changing the protobuf guide data and its stored format, which lives outside this class and which saved configuration depends on. The problem is a property of the canvas, not of individual steps, so one global setting is the right level. Another option would be to pull the three duplicated hand blocks into a shared helper. That would be a much bigger reshuffle than this option needs, and it would change code paths unrelated to the tuning. I keep the three blocks where they are and only swap their literals for the fields.

Signs stay in the code and not in the values. A DownHand uses +HandOffset and +HandBobDistance, and an UpHand uses -HandOffset and -HandBobDistance. That matches today's asymmetry and lets a caller think of both values as plain magnitudes. A caller who sets a negative offset gets the hand flipped to the other side of the target. That is a consequence of the arithmetic, not something I guard against, since it is a legitimate thing to want.

The duration is passed straight to DOMoveY as the tween's length. One yoyo leg takes HandBobDuration, and a full out-and-back cycle takes twice that. The old comment in the GUIDE_CLICK branch says the hand "bobs up by 0.1 and back every 0.5 s", which is loose about that. I rewrite the comment to name the fields and describe each leg correctly, and I keep its worked example by saying it applies to the defaults. A zero or negative duration makes little sense for an infinitely looping tween. The field documentation says it should stay above zero, and I do not clamp it, so the value a caller sets is the value used.

The fields are read at the moment a hand is spawned. A hand that is already on screen keeps the position and tween it was given. The new values take effect from the next step that spawns a hand. DestoryAllObject still kills each hand's tween before releasing it, so a pooled hand reused with different settings carries no leftover motion. I state this timing in the field documentation so nobody expects a live hand to jump when a value changes.

Here is an example under the current code. A DownHand on a UI target at world y=1 is placed at y=1.6 and tweens between 1.6 and 1.7, each leg taking 0.5 seconds. An UpHand on the same target starts at 0.4 and moves down to 0.3. With the default field values, the new code gives exactly these numbers, because 1 + 0.6 and 1.6 + 0.1 are the same sums.

Now suppose a caller sets HandOffset to 1.2, HandBobDistance to 0.2 and HandBobDuration to 0.3. The DownHand then starts at 2.2 and moves between 2.2 and 2.4 with 0.3-second legs. The UpHand starts at -0.2 and moves down to -0.4. For a scene target, the anchoredPosition still comes from WorldToUIPoint first, and HandOffset is then added to the resulting world position, just as 0.6 is today.

The change touches four spots: the new field declarations next to the other manager state, and the hand code in each of the three GuideType branches. I have to update every branch. If I missed one, a GUIDE_DOWN or GUIDE_PERSIST step would keep the hard-coded numbers while GUIDE_CLICK followed the settings, which is exactly the kind of drift the duplication invites. Everything else around the hand stays unchanged: the prefab paths, the parenting under m_Mask.transform.parent, the SetLoops(-1, LoopType.Yoyo) call, and adding the hand to m_AllGuideObjList. The comment that currently says "A DownHand is placed 0.6 world units above..." is the only comment whose numbers become wrong, and I correct it.

Callers that read IsGuide, such as BattleUi and CulUi, are unaffected. No existing member changes name or type, and the queue, trigger and finish logic stays untouched. The new fields do not feed into the saved "Guide_" keys or any table data, so nothing persisted changes either.

A test should spawn a hand in each of the three GuideType branches, for both a UI target and a scene target, with default settings. It should assert the starting y is the target's y ±0.6 and the tween end is that ±0.1. It should then set non-default values, run another step, and check that the new hand follows them while any hand created before the change keeps its old position. It should also cover an UpHand with a negative HandOffset, which confirms the sign convention places that hand above the target.

@@ -71,6 +71,23 @@
     public bool IsGuide = false;
 
     Coroutine m_MoveCor = null;
+
+    /// <summary>
+    /// Distance, in world units on the overlay canvas, between a guide hand and its target. A
+    /// DownHand is placed this far above the target and an UpHand this far below it. Read when a
+    /// hand is spawned, so a change applies from the next step on.
+    /// </summary>
+    public float HandOffset = 0.6f;
+    /// <summary>
+    /// How far a hand bobs from where it was placed: a DownHand moves up by this much and an
+    /// UpHand down by this much before swinging back.
+    /// </summary>
+    public float HandBobDistance = 0.1f;
+    /// <summary>
+    /// Seconds each leg of the bob takes, so one full out-and-back cycle takes twice this. It
+    /// should stay above zero.
+    /// </summary>
+    public float HandBobDuration = 0.5f;
     /// <summary>
     /// Loads the guide table and wires up the overlay. Without a GameStart instance the UI fields
     /// stay null, and any later step that touches them would throw.
@@ -368,31 +385,32 @@
                             {
                                 if (guideTargetData.IsUI == true)
                                 {
-                                    // A DownHand is placed 0.6 world units above a UI target and
-                                    // bobs up by 0.1 and back every 0.5 s, for example between
-                                    // y=1.6 and y=1.7 for a target at y=1. An UpHand is placed 0.6
-                                    // below and bobs downward.
-                                    handObj.transform.position = (guideTargetObj as RectTransform).position + (new Vector3(0, 0.6f, 0));
+                                    // A DownHand is placed HandOffset world units above a UI
+                                    // target and bobs up by HandBobDistance and back, each leg
+                                    // taking HandBobDuration seconds; with the defaults that is
+                                    // between y=1.6 and y=1.7 for a target at y=1. An UpHand is
+                                    // placed HandOffset below and bobs downward.
+                                    handObj.transform.position = (guideTargetObj as RectTransform).position + (new Vector3(0, HandOffset, 0));
                                 }
                                 else
                                 {
                                     (handObj.transform as RectTransform).anchoredPosition = (Singleton<UiManager>.Instance.WorldToUIPoint(guideTargetObj.position));
-                                    handObj.transform.position += (new Vector3(0, 0.6f, 0));
-                                }
-                                handObj.transform.DOMoveY(handObj.transform.position.y + 0.1f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+                                    handObj.transform.position += (new Vector3(0, HandOffset, 0));
+                                }
+                                handObj.transform.DOMoveY(handObj.transform.position.y + HandBobDistance, HandBobDuration).SetLoops(-1, LoopType.Yoyo);
                             }
                             else
                             {
                                 if (guideTargetData.IsUI == true)
                                 {
-                                    handObj.transform.position = (guideTargetObj as RectTransform).position + (new Vector3(0, -0.6f, 0));
+                                    handObj.transform.position = (guideTargetObj as RectTransform).position + (new Vector3(0, -HandOffset, 0));
                                 }
                                 else
                                 {
                                     (handObj.transform as RectTransform).anchoredPosition = (Singleton<UiManager>.Instance.WorldToUIPoint(guideTargetObj.position));
-                                    handObj.transform.position += (new Vector3(0, -0.6f, 0));
-                                }
-                                handObj.transform.DOMoveY(handObj.transform.position.y - 0.1f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+                                    handObj.transform.position += (new Vector3(0, -HandOffset, 0));
+                                }
+                                handObj.transform.DOMoveY(handObj.transform.position.y - HandBobDistance, HandBobDuration).SetLoops(-1, LoopType.Yoyo);
                             }
                             // The hand is recorded so the next step or FinishGuide can kill its
                             // tween and release it.
@@ -429,27 +447,27 @@
                             {
                                 if (guideTargetData.IsUI == true)
                                 {
-                                    handObj.transform.position = (guideTargetObj as RectTransform).position + (new Vector3(0, 0.6f, 0));
+                                    handObj.transform.position = (guideTargetObj as RectTransform).position + (new Vector3(0, HandOffset, 0));
                                 }
                                 else
                                 {
                                     (handObj.transform as RectTransform).anchoredPosition = (Singleton<UiManager>.Instance.WorldToUIPoint(guideTargetObj.position));
-                                    handObj.transform.position += (new Vector3(0, 0.6f, 0));
-                                }
-                                handObj.transform.DOMoveY(handObj.transform.position.y + 0.1f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+                                    handObj.transform.position += (new Vector3(0, HandOffset, 0));
+                                }
+                                handObj.transform.DOMoveY(handObj.transform.position.y + HandBobDistance, HandBobDuration).SetLoops(-1, LoopType.Yoyo);
                             }
                             else
                             {
                                 if (guideTargetData.IsUI == true)
                                 {
-                                    handObj.transform.position = (guideTargetObj as RectTransform).position + (new Vector3(0, -0.6f, 0));
+                                    handObj.transform.position = (guideTargetObj as RectTransform).position + (new Vector3(0, -HandOffset, 0));
                                 }
                                 else
                                 {
                                     (handObj.transform as RectTransform).anchoredPosition = (Singleton<UiManager>.Instance.WorldToUIPoint(guideTargetObj.position));
-                                    handObj.transform.position += (new Vector3(0, -0.6f, 0));
-                                }
-                                handObj.transform.DOMoveY(handObj.transform.position.y - 0.1f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+                                    handObj.transform.position += (new Vector3(0, -HandOffset, 0));
+                                }
+                                handObj.transform.DOMoveY(handObj.transform.position.y - HandBobDistance, HandBobDuration).SetLoops(-1, LoopType.Yoyo);
                             }
                             m_AllGuideObjList.Add(handObj);
                         }
@@ -483,27 +501,27 @@
                             {
                                 if (guideTargetData.IsUI == true)
                                 {
-                                    handObj.transform.position = (guideTargetObj as RectTransform).position + (new Vector3(0, 0.6f, 0));
+                                    handObj.transform.position = (guideTargetObj as RectTransform).position + (new Vector3(0, HandOffset, 0));
                                 }
                                 else
                                 {
                                     (handObj.transform as RectTransform).anchoredPosition = (Singleton<UiManager>.Instance.WorldToUIPoint(guideTargetObj.position));
-                                    handObj.transform.position += (new Vector3(0, 0.6f, 0));
-                                }
-                                handObj.transform.DOMoveY(handObj.transform.position.y + 0.1f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+                                    handObj.transform.position += (new Vector3(0, HandOffset, 0));
+                                }
+                                handObj.transform.DOMoveY(handObj.transform.position.y + HandBobDistance, HandBobDuration).SetLoops(-1, LoopType.Yoyo);
                             }
                             else
                             {
                                 if (guideTargetData.IsUI == true)
                                 {
-                                    handObj.transform.position = (guideTargetObj as RectTransform).position + (new Vector3(0, -0.6f, 0));
+                                    handObj.transform.position = (guideTargetObj as RectTransform).position + (new Vector3(0, -HandOffset, 0));
                                 }
                                 else
                                 {
                                     (handObj.transform as RectTransform).anchoredPosition = (Singleton<UiManager>.Instance.WorldToUIPoint(guideTargetObj.position));
-                                    handObj.transform.position += (new Vector3(0, -0.6f, 0));
-                                }
-                                handObj.transform.DOMoveY(handObj.transform.position.y - 0.1f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+                                    handObj.transform.position += (new Vector3(0, -HandOffset, 0));
+                                }
+                                handObj.transform.DOMoveY(handObj.transform.position.y - HandBobDistance, HandBobDuration).SetLoops(-1, LoopType.Yoyo);
                             }
                             m_AllGuideObjList.Add(handObj);
                         }
